The test form forgets the serial settings every time it starts. Port, baud rate, data bits, parity and stop bits always go back to the built-in defaults (first port, 9600, 7 bits, even, 1 stop bit). Anyone whose scale needs something else has to pick all five again on every launch before Open works. The form should remember the last settings that opened the scale and show them on the next start. If nothing has been saved yet, or the saved data cannot be read or no longer matches the lists, the current defaults should still apply.

Today `MAIN_Load` sets fixed selected indices on the five list controls: `lstPort` to 0, `lstBaudRate` to 3 (9600 per the comment), `lstDataBits` to 0, `lstParityBit` to 2 and `lstStopBits` to 0. Then it sets the fixed control properties. Nothing the user chose in an earlier session survives. `buttonScaleOpen_Click` reads the current selections and builds `axWTComm.Settings` by joining the selected items with commas. It calls `ScaleOpen` and treats a return of 1 as success by flipping the button states. The only record that a set of settings worked is that button state, and it is lost when the form closes.

So the gap comes from the design: the defaults are hard-coded and there is no persistence at all. For a scale that runs at, say, 2400 baud with 8 data bits and no parity, every session starts with three wrong selections. Worse, Open may still report failure quietly because the line settings are wrong, and the only sign is that the buttons do not change.

I want to save the five selections when an open succeeds and restore them in `MAIN_Load` after the defaults are set. I save only on success, not on every selection change and not in `MAIN_FormClosing`. That way only settings that actually got a 1 from `ScaleOpen` are remembered. If a user experiments with a wrong baud rate and closes the form, the next launch still shows the last combination that worked. That is the useful thing to remember for a test tool.

For storage the file already imports `System.IO` and otherwise only uses it through a fully qualified `System.IO.File.Copy`. A small text file under the local application data folder fits without any new dependency. I choose it over the project's settings designer class because I do not know if one is set up, and the change has to stand on calls I know exist. The path is built with nested `Path.Combine` calls into a folder named after the namespace plus a fixed file name. I avoid the three-argument overload because the deployment API in use suggests an older framework target. `Directory.CreateDirectory` is called before writing, and it does nothing when the folder is already there.

The format is one `key=value` line per setting, with keys Port, BaudRate, DataBits, Parity and StopBits. I store the item text rather than the selected index on purpose. The text is what actually goes into the `Settings` string. If someone later reorders or extends the lists, a stored index would quietly select a different baud rate. A stored text either still matches its item or matches nothing. Restoring uses `FindStringExact` on each control and only assigns `SelectedIndex` when the result is zero or greater. I call `FindStringExact` on each list separately, not through a shared helper taking a common base type. The lists could be ListBox or ComboBox controls, and `FindStringExact` and `Items` live on those concrete classes, not on `ListControl`, so a helper would need to know which one they are.

Parsing is forgiving. Lines without an `=`, lines where the `=` is first, and lines with nothing after it are skipped. Unknown keys fall through the switch. A value that matches no item leaves that control at its default. So a corrupt or hand-edited file can at worst leave some defaults in place and never throws. Each key is handled on its own, so a file from a future version with extra keys, or an older one missing a key, restores what it can. I trim the key but not the value, so the item text round-trips exactly as written.

Reading and writing are wrapped in catches for `IOException` and `UnauthorizedAccessException` only. Remembering settings is a convenience. A locked file, a read-only profile or a missing folder must neither stop the form from loading nor turn a successful open into an error. I do not catch everything, because anything else would point to a real bug I would rather see. On a read failure the method simply returns and the defaults stay. On a write failure the open still counts as successful and the buttons flip as before.

An example with the present lines: a user selects the fourth port entry, 2400 baud, 8 data bits and None parity, opens successfully, and closes. On the next launch the lists show the first port, 9600, 7 bits, Even and 1 bit again, and `serialPort` becomes 1 when Open is pressed. With the new lines the same session writes `Port=` followed by the fourth port's text, then `BaudRate=2400`, `DataBits=8` and `Parity=None`, assuming those are the item texts. On the next launch `MAIN_Load` sets the defaults, then finds each of those texts and selects them. Open then computes `serialPort` from the restored index, here 4, and builds the same `Settings` string that worked last time.

A second example shows the fallback. If the file holds `BaudRate=abc`, `FindStringExact` returns a negative value, `lstBaudRate` keeps index 3, and the form behaves exactly as it does today for that setting. If the file does not exist, `LoadPortSettings` returns before reading anything, so a first run is the same as today.

Where the restore call goes matters. It belongs after the five default `SelectedIndex` assignments, so the defaults are always applied first and a partial file only overrides what it names. It also belongs before the `axWTComm` property assignments, which it does not touch. The fixed `CommType`, `OpMode`, `SyncRate` and `WtNotification` values are not user choices on this form, so I do not persist them. The existing "Initialize defaults..." comment stays true, and I add a short comment saying the saved settings override those defaults.

Nothing public changes. `MAIN` keeps its constructor, and the private `serialPort` field keeps its name and type, which matters because tests read private fields of the form by reflection. The new members are private methods and one private constant, so reflection lookups by existing names are unaffected. The close handler and `MAIN_FormClosing` stay as they are. The `wtConst` values the tests compare against are untouched.

One side effect needs care in tests. A test that opens the scale successfully now writes a file into the user's local application data. A later test that checks the default selections after `MAIN_Load` could then see restored values instead. Such tests should delete the file first, or assert through the file itself.

Tests should pin down several things. After a successful open the file exists and holds the five selected item texts. A new form loading with that file selects the same items, and `serialPort` matches after pressing Open. A failed open, where `ScaleOpen` returns something other than 1, writes nothing. A garbage or partial file leaves unmatched controls at indices 0, 3, 0, 2 and 0, and load raises no exception. A missing file gives exactly today's defaults.

@@ -8,6 +8,17 @@
     public partial class MAIN : Form {
 
         private short serialPort = 1;
+
+        // File that remembers the last serial settings that opened the scale.
+        private const string PortSettingsFileName = "PortSettings.txt";
+
+        private static string GetPortSettingsPath() {
+            return Path.Combine(
+                Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    "WTComm_Test"),
+                PortSettingsFileName);
+        }
 
         public MAIN() {
             InitializeComponent();
@@ -86,6 +97,9 @@
             lstParityBit.SelectedIndex = 2;     // Even.
             lstStopBits.SelectedIndex = 0;      // 1 bit.
 
+            // Override the defaults with the last settings that opened the scale.
+            LoadPortSettings();
+
             // Explicit default properties.
             axWTComm.CommType = WTComm_OCX.WT_COMMTYPE_ENUM.WT_COMMTYPE_POLLED;
             axWTComm.OpMode = WTComm_OCX.WT_OPMODE_ENUM.WT_OPMODE_CONT;
@@ -93,6 +107,66 @@
             axWTComm.WtNotification = WTComm_OCX.WT_NOTIFY_ENUM.WT_NOTIFYONMOTION;
         }
 
+        private void LoadPortSettings() {
+            string path = GetPortSettingsPath();
+            if (!File.Exists(path))
+                return;
+
+            string[] lines;
+            try {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException) {
+                return;
+            }
+            catch (UnauthorizedAccessException) {
+                return;
+            }
+
+            foreach (string line in lines) {
+                int separator = line.IndexOf('=');
+                if (separator <= 0 || separator == line.Length - 1)
+                    continue;
+
+                string key = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1);
+                int index;
+
+                // Unknown keys and values no longer in the lists keep the defaults.
+                switch (key) {
+                    case "Port":
+                        index = lstPort.FindStringExact(value);
+                        if (index >= 0)
+                            lstPort.SelectedIndex = index;
+                        break;
+
+                    case "BaudRate":
+                        index = lstBaudRate.FindStringExact(value);
+                        if (index >= 0)
+                            lstBaudRate.SelectedIndex = index;
+                        break;
+
+                    case "DataBits":
+                        index = lstDataBits.FindStringExact(value);
+                        if (index >= 0)
+                            lstDataBits.SelectedIndex = index;
+                        break;
+
+                    case "Parity":
+                        index = lstParityBit.FindStringExact(value);
+                        if (index >= 0)
+                            lstParityBit.SelectedIndex = index;
+                        break;
+
+                    case "StopBits":
+                        index = lstStopBits.FindStringExact(value);
+                        if (index >= 0)
+                            lstStopBits.SelectedIndex = index;
+                        break;
+                }
+            }
+        }
+
         private void buttonScaleOpen_Click(object sender, EventArgs e) {
             this.serialPort = (short)(lstPort.SelectedIndex + 1);
 
@@ -106,6 +180,7 @@
                 short errorCode = -1; // dummy initialization.
                 errorCode = axWTComm.ScaleOpen(ref status);
                 if (errorCode == 1) {
+                    SavePortSettings();
                     buttonScaleOpen.Enabled = false;
                     buttonScaleClosed.Enabled = true;
                 }
@@ -115,6 +190,28 @@
                 }
             }
         }
+
+        private void SavePortSettings() {
+            string path = GetPortSettingsPath();
+            string[] lines = new string[] {
+                "Port=" + lstPort.SelectedItem,
+                "BaudRate=" + lstBaudRate.SelectedItem,
+                "DataBits=" + lstDataBits.SelectedItem,
+                "Parity=" + lstParityBit.SelectedItem,
+                "StopBits=" + lstStopBits.SelectedItem
+            };
+
+            // Remembering the settings is a convenience only; never fail the open because of it.
+            try {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllLines(path, lines);
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
+        }
+
         private void buttonScaleClosed_Click(object sender, EventArgs e) {
             short status = 0; // dummy initialization.
             axWTComm.ScaleOpen(ref status);
